Code hosting CheckBoxWithSideImage can bind to IsChecked but gets no notification from the control when it changes. Offer an IsCheckedChanged event that fires on every real change, whatever caused it, and carries the old and new values, so simple hosts can react directly.

IsChecked is registered with a default of false and BindsTwoWayByDefault, and nothing else. A binding therefore sees a toggle, but the control itself announces nothing, and the comment at the top says outright that no wrapper has a change callback. A host that only wants to run some code when the box is ticked has to put a bound property in between, or attach to the dependency property through a descriptor, which is clumsy and easy to leak.

I hook the notification into the property metadata, not the IsChecked setter. Bindings and the markup write through the property system and bypass the CLR wrapper, so an event raised in the setter would miss user toggles. The metadata overload that takes a default, options and a callback keeps false and the two-way flag as they are. For the event type I use DependencyPropertyChangedEventHandler, the one WPF uses for IsEnabledChanged: it already carries OldValue and NewValue and needs no further import. A routed event would add registration and bubbling that this need does not call for.

Take a fresh control where code sets IsChecked to true. Today the value becomes true and no notification follows. Afterwards a subscriber gets one call with OldValue false and NewValue true. Setting true a second time gives no call, because the property system only runs the callback when the effective value differs. With no subscriber the null-conditional invoke does nothing, so existing hosts see no difference.

One consequence deserves attention: a binding whose source starts as true also raises the event when it first delivers that value, so the event's summary names bindings as a cause. The header comment becomes false and has to be corrected too. Tests should pin down the old and new values, silence on a repeated value, the sender being the control, and a change arriving through a binding.

@@ -1,7 +1,8 @@
 /*
  * Check box with an image for an ear side. The code-behind only loads the XAML and exposes
- * dependency-property wrappers for it to bind to. None of the wrappers add change callbacks or
- * validation, so all behaviour and layout live in the markup.
+ * dependency-property wrappers for it to bind to. Only IsChecked has a change callback, which
+ * raises IsCheckedChanged; none of the wrappers add validation. All other behaviour and the
+ * layout live in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(CheckBoxWithSideImage), 
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsCheckedChanged));
 
         /// <summary>
         /// Selects which ear-side image is shown next to the check box; it defaults to
@@ -53,6 +55,21 @@
         public CheckBoxWithSideImage()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when IsChecked gets a different value, whether from a user toggle, a binding or code.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsCheckedChanged;
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (CheckBoxWithSideImage)d;
+            checkBox.IsCheckedChanged?.Invoke(checkBox, e);
         }
 
         #endregion
